The discount window can pop up right after a round and then again moments later on the way into the shop, because each of the two openings only respects its own daily cooldown. Players should not get the same offer twice in quick succession. Please leave at least an hour after the window appears from either place before it may appear from the other, keeping both daily limits.

There are two gates for the discount window, CanShowAfterRound and CanShowBeforeShop. Each requires the shared CanShow flag and then compares the current time with a single stored timestamp, its own, against day. The existing comment says outright that the two sources keep separate timestamps and that showing from one does not start the other's cooldown. That is sensible as a daily allowance per source, but it also means neither gate knows that the window was on screen a minute ago because of the other.

Both timestamps are already readable from PlayerProfile in these same checks, so nothing new has to be stored. The simplest alternative would be to make each gate require a full day since either timestamp. That would collapse two daily openings into one and quietly halve how often the offer is seen, which is more than is wanted. A shorter gap that applies across both sources keeps the separate limits and only removes the back-to-back case. I make it a constant of 60 * 60 next to day, in the same units, and put the test in one private helper that both gates call, so the rule cannot drift between them.

Take a current time of 1000000, CanShow true, a round timestamp of 900000 and a shop timestamp of 999700. Today CanShowAfterRound sees a difference of 100000, which is at least 86400, and returns true although the window appeared from the shop 300 seconds earlier. With the gap, the shop difference of 300 is below 3600 and the result is false. At time 1003300 the shop difference is exactly 3600, the comparison is inclusive, and the gate opens again. If the shop timestamp were 990000 instead, both the present and the new check give true at time 1000000.

The helper looks at both timestamps even though the caller's own one has already passed the stricter daily test. That is redundant for one of the two, but it saves a parameter saying which source is asking. One side effect deserves a mention: if the clock goes backwards and one timestamp ends up in the future, its difference is negative, and now both gates stay closed until time catches up, where before only the matching one did. For a promotional window I find that acceptable.

The signatures stay the same, so SocialInviteManager, which branches on CanShowAfterRound, still compiles; it simply gets false in the extra case. That should be the path it already takes during the daily cooldown, though it is worth checking once in play. Tests should pin the differences 3599 and 3600 for the other source, in both directions, the unchanged daily limit for the source's own timestamp, and that a false CanShow still blocks everything. The comment about separate cooldowns also needs to mention the shared gap, or it would mislead.

@@ -30,6 +30,12 @@
     const int day = 24 * 60 * 60;
 
     /// <summary>
+    /// 60*60 = 3600, the shortest time allowed between two showings, whichever source opened the
+    /// window. It applies on top of the daily cooldown of each source.
+    /// </summary>
+    const int minShowGap = 60 * 60;
+
+    /// <summary>
     /// Both cooldown checks below also require this shared static flag, so a false value blocks the
     /// window from every source.
     /// </summary>
@@ -37,13 +43,26 @@
     public static bool CanShowAfterRound()
     {
         // After-round and shop openings keep separate timestamps, so showing from one source does
-        // not start the other's cooldown.
-        return CanShow && PlayerProfile.GetCurrentTime() - PlayerProfile.GetDiscountShownTimeRound() >= day;
+        // not start the other's daily cooldown, only the short gap shared by both.
+        return CanShow
+            && PlayerProfile.GetCurrentTime() - PlayerProfile.GetDiscountShownTimeRound() >= day
+            && IsShowGapPassed();
     }
 
     public static bool CanShowBeforeShop()
     {
-        return CanShow && PlayerProfile.GetCurrentTime() - PlayerProfile.GetDiscountShownTimeShop() >= day;
+        return CanShow
+            && PlayerProfile.GetCurrentTime() - PlayerProfile.GetDiscountShownTimeShop() >= day
+            && IsShowGapPassed();
+    }
+
+    /// <summary>
+    /// True when the window has not been shown from either source within the last minShowGap.
+    /// </summary>
+    private static bool IsShowGapPassed()
+    {
+        return PlayerProfile.GetCurrentTime() - PlayerProfile.GetDiscountShownTimeRound() >= minShowGap
+            && PlayerProfile.GetCurrentTime() - PlayerProfile.GetDiscountShownTimeShop() >= minShowGap;
     }
 
     public static void OnPurchaseSucceded()
